WriteUInt instructions can only reject values outside the full unsigned 32-bit range. Many configuration parameters accept a much smaller range, such as a timeout of at most 1000 or a count that must be at least 1. Today a configuration script can silently write a value the device will not accept, and nothing flags it. Instruction authors should be able to state optional inclusive lower and upper bounds as attributes on the element. Values outside those bounds should be reported as out of range. Instructions that declare no bounds must behave exactly as they do now.

Evaluate first picks either the Preset expression or the element text and resolves it to a double. It then expands the path and checks the mapping, the data and the read-only flag. Only after that does it range-check the number, and the only range it knows is 0 to UInt32.MaxValue. That guards the cast, but it says nothing about the parameter being written. The comment above the check already spells out the consequences: 42.9 is truncated to 42, and -1, -0.5 and 4294967296 are rejected. Any value inside the 32-bit range goes straight to SetPropertyValue, whatever the parameter is.

The instruction is declared in XML, and it already uses attributes for its options (Path and Preset). So the natural way to describe a narrower range is two more optional attributes, Min and Max, read in Parse. One alternative is to treat them as expressions and evaluate them like Preset. That would mean running EvaluateInputAsDouble two more times on every write, sending them through FillInputs, and handling a null result for each. Bounds are properties of the parameter, not of the current inputs, so literal numbers are enough. They also let a bad bound fail at parse time instead of at every evaluation.

I parse each attribute with UInt32.TryParse using NumberStyles.Integer and the invariant culture. Integer style tolerates surrounding whitespace and a sign, but it refuses "-1" for an unsigned target, as well as hex and decimals. A bound outside the unsigned range is meaningless, so rejecting it is correct. An empty attribute is treated as missing, the same way Path and Preset treat empty values. If both bounds are present and Min exceeds Max, no value could ever pass, so Parse reports that and returns null. Min equal to Max stays allowed, since it pins a parameter to a single value. The invariant culture and NumberStyles are why System.Globalization becomes an import.

At evaluation time the bounds default to 0 and UInt32.MaxValue. With no attributes the comparison is therefore identical to today's `number < 0 || number > UInt32.MaxValue`. The bounds are stored as nullable UInt32, and the comparison is done on the double before truncation. That matches how the existing check already works, since 4294967295.5 is rejected today rather than truncated. It does mean Max=100 rejects 100.7 even though the cast would produce 100. I prefer that: the value written by the script is not the one the author declared acceptable.

The error text has to stay unchanged for instructions without bounds. I keep the existing sentence and append "(allowed lower to upper)" only when at least one bound is set. That way someone reading the error can see which limit was hit. The function still returns null after the message, as before.

Two examples. With Max="1000" and an element text that evaluates to 1500, the current code passes the check and writes 1500. The new code reports "Value out of range for unsigned 32-bit configuration parameter: Timers[3] (allowed 0 to 1000)" and writes nothing. With Min="10" and a value of 9.5, the current code truncates and writes 9. The new code rejects it, because 9.5 is below 10. A value of 42.9 with Min="40" still writes 42 under both.

The Preset branch needs no special handling. The range check runs after `number` is chosen, so a preset value is held to the same bounds as the normal value. That is what an author would expect, because the bounds describe the target parameter, not the source expression.

The header comment describes the range check and the attributes Parse records, so it needs to mention the new bounds. The check's own comment should also say the bounds are inclusive and compared before truncation. The new fields get doc comments in the same style as _preset. No caller changes: Parse keeps its signature, and the callers that invoke `WriteUIntInstruction.Parse(node, inputs, ref error)` keep working unchanged. Existing XML without Min or Max parses exactly as before.

Tests should cover these cases. An instruction without bounds still accepts 0 and 4294967295 and rejects -1 with the old message text. With Max set, a value equal to Max is written and a value just above it is rejected with the appended range. With Min set, a fractional value just below Min is rejected. With a non-numeric or negative Min, Parse returns null and reports the attribute. With Min greater than Max, Parse fails. With Min equal to Max, only that value passes. One test should also confirm that preset mode respects the bounds.

One more detail: the parse errors reuse "WriteInt instruction" in their wording, like the existing Path and empty-text messages. Search patterns over logs then keep matching this instruction consistently.

@@ -1,12 +1,14 @@
 /*
  * Writes an unsigned 32-bit number into a configuration byte array at a mapped path. Parse takes
- * the value expression from the element text, requires Path, and may record a Preset expression.
- * Evaluate resolves the Preset when the PRESET input is the string "True" and a preset exists,
- * otherwise the element text, as a double. It then expands the path, checks the mapping, data and
- * read-only flag, range-checks the number, and calls SetPropertyValue with a UInt32.
+ * the value expression from the element text, requires Path, and may record a Preset expression
+ * and literal Min and Max bounds. Evaluate resolves the Preset when the PRESET input is the string
+ * "True" and a preset exists, otherwise the element text, as a double. It then expands the path,
+ * checks the mapping, data and read-only flag, range-checks the number against the inclusive
+ * Min and Max bounds (0 and UInt32.MaxValue when absent), and calls SetPropertyValue with a UInt32.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SafePLC.Core.Xml;
 using SafePLC.Core.Compiler;
@@ -23,6 +25,16 @@
         /// empty.
         /// </summary>
         private string _preset;
+        /// <summary>
+        /// Inclusive lower bound from the Min attribute; null when the attribute is missing or
+        /// empty, in which case 0 applies.
+        /// </summary>
+        private UInt32? _min;
+        /// <summary>
+        /// Inclusive upper bound from the Max attribute; null when the attribute is missing or
+        /// empty, in which case UInt32.MaxValue applies.
+        /// </summary>
+        private UInt32? _max;
 
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
         {
@@ -95,11 +107,19 @@
                 return false;
             }
 
-            // The range check runs after the path and data checks. The cast then truncates, so
-            // 42.9 writes 42, while -1, -0.5 and 4294967296 are rejected.
-            if (number < 0 || number > UInt32.MaxValue)
-            {
-                AddErrorLine(ref error, "Value out of range for unsigned 32-bit configuration parameter: " + path);
+            // The range check runs after the path and data checks. The bounds are inclusive and
+            // compared before the cast truncates, so 42.9 writes 42, while -1, -0.5 and 4294967296
+            // are rejected; with Min="10" the value 9.5 is rejected as well.
+            UInt32 lower = _min.HasValue ? _min.Value : UInt32.MinValue;
+            UInt32 upper = _max.HasValue ? _max.Value : UInt32.MaxValue;
+            if (number < lower || number > upper)
+            {
+                string message = "Value out of range for unsigned 32-bit configuration parameter: " + path;
+                if (_min.HasValue || _max.HasValue)
+                {
+                    message += " (allowed " + lower.ToString(CultureInfo.InvariantCulture) + " to " + upper.ToString(CultureInfo.InvariantCulture) + ")";
+                }
+                AddErrorLine(ref error, message);
                 return null;
             }
             else
@@ -139,6 +159,36 @@
                 // expressions always are.
                 result._preset = parentNode.Attribute("Preset").Value;
                 FillInputs(result._preset, inputs, ref error, result);
+            }
+
+            attribute = parentNode.Attribute("Min");
+            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+            {
+                UInt32 min;
+                if (!UInt32.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out min))
+                {
+                    result.AddErrorLine(ref error, "Min attribute in WriteInt instruction is not an unsigned 32-bit number: " + attribute.Value);
+                    return null;
+                }
+                result._min = min;
+            }
+
+            attribute = parentNode.Attribute("Max");
+            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+            {
+                UInt32 max;
+                if (!UInt32.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out max))
+                {
+                    result.AddErrorLine(ref error, "Max attribute in WriteInt instruction is not an unsigned 32-bit number: " + attribute.Value);
+                    return null;
+                }
+                result._max = max;
+            }
+
+            if (result._min.HasValue && result._max.HasValue && result._min.Value > result._max.Value)
+            {
+                result.AddErrorLine(ref error, "Min attribute in WriteInt instruction is greater than Max attribute.");
+                return null;
             }
 
             BaseInstruction.FillInputs(result.Right, inputs, ref error, result);
